In the rejected inter-depository instruction row, the properties that report through SetValue are written in several shapes. Some backing fields sit far from their properties, and accessor layout varies. Verify also stores its value itself before calling SetValue, so SetValue can never see the previous value, unlike with Reason or SlipBookTag. Please bring these properties to one simple shape, have Verify hand over its value the way the others do, and tidy the counting in CountRecords. Verify may then announce changes it swallowed before. Property names, display settings, property order and the counts returned must stay as they are.

The row class has five properties that pass through SetValue: TotalRecords, SelectedRecords, CREASON, Verify and SlipBookTag. They all do the same job, which is to hold a value in a private field and hand a new one to SetValue along with the property name. They do not look as if they do the same job, though, and one of them actually does something different. That is what I want to settle.

The difference that matters is in Verify. Its setter first writes `_Verify = value;` and only then calls SetValue with `ref _Verify` and the same value. By the time SetValue runs, the field and the new value are already equal. CREASON and SlipBookTag call SetValue alone, so for them the field still holds the old value at that moment.

Take a row whose Verify is "N" and set it to "Y". Under the present code the field becomes "Y" first, and SetValue is then handed a field holding "Y" and a value of "Y". Under the new code SetValue is handed a field holding "N" and a value of "Y", and it does the storing. In both cases reading Verify afterwards gives "Y".

What follows from that depends on SetValue, which lives in the base class. A method taking a ref field, a value and a property name probably compares the two, stores the value and raises a change notification when they differ. If so, every assignment to Verify today looks like no change, and nothing bound to the property hears about it. If SetValue notifies without comparing, the first assignment is merely redundant. In either case the extra store earns nothing.

I am confident that SetValue really stores the value, because the other four properties rely on it completely. Their setters contain nothing but the call, and their getters return the field. If SetValue did not write through the ref parameter, SelectedRecords or CREASON could never hold anything. So dropping the direct assignment in Verify cannot lose the value, as long as SetValue treats a string there as it does for CREASON.

This is the one point a caller could notice. If SetValue does compare first, code listening for changes on Verify will start to hear about them, where before it heard nothing. I think that is what the property was meant to do, since there is no other reason to pass its name to SetValue. It is still worth checking whether any listener reacts to Verify by setting it again; with a comparison in place, a second assignment of the same value would probably stop there.

The rest is shape. The fields for the two counters and for SlipBookTag stand together at the top under one comment, while `_CREASON` and `_Verify` each stand directly above their property. I prefer the second arrangement, because a reader can check field, name string and property in one glance. With the name passed as a literal, that closeness is the only thing that makes a mismatch easy to spot. So each of the three fields moves to its property, and the shared comment gives way to short ones on the counters.

The comment on Reason has a related flaw: it is attached to the private field `_CREASON`, although it describes the property and its column position. Putting the field first and the comment after it makes the documentation belong to CREASON itself. The wording is still right, so I keep it. Verify gets a comment of its own saying that the field holds the previous value when SetValue is called, because that is exactly the detail someone could undo by accident.

I considered going further and replacing the name literals with `nameof`, or adding a small helper that picks up the calling member's name. Both would remove real repetition. The first depends on the language version the project builds with, and the second also depends on how SetValue is declared, since it is called here with both int and string. Neither is settled by this class, so I leave the literals alone and keep the calls exactly as they are written today.

I also considered gathering all five properties into one block. That would read well, but it would change the declaration order of public properties. Anything that walks them by reflection, including a grid that has to place columns with no set position, might depend on that order. Moving private fields does not affect the order of the properties, so I limit myself to that. Every Display attribute near these places keeps its arguments.

Cclientname is a plain auto-property spread over five lines, with nothing in its accessors. I put it on one line. It does not go through SetValue, and spelling it out like the ones that do only suggests otherwise. It keeps its public getter and setter and its hidden Display setting.

CountRecords is correct but roundabout. It filters with Where and then counts the result, when Count accepts the condition directly. It also creates the summary object up front and fills it in steps after the null check. I let the null case return a fresh object at once and build the other case with both counts in one initializer. List has a Count property as well as the LINQ method; calling it with a lambda picks the method, and TotalRecords goes on using the property.

For four rows whose Metadata is false, true, true, true, the present code sets TotalRecords to 4 and SelectedRecords to 3, and the new code does the same. An empty list gives 0 and 0 both ways. A null list gives an object on which neither count has been assigned, again both ways. The cast to bool is untouched, so a row whose Metadata does not cast still makes the call throw instead of being counted as unselected. The two counts are also assigned in the same order as before.

A test should pin down the Verify behaviour first: start from "N", assign "Y", check that the property reads "Y", and, if the base class exposes a change event as I expect, check that it is raised once with the name "Verify". The same test run against CREASON and SlipBookTag would show that all three now agree. For CountRecords, the four-row case, the empty list and the null list are enough. The header comment also needs a small update, so that it says the fields sit by their properties and that storing is left to SetValue.

@@ -2,9 +2,10 @@
  * Holds one rejected inter-depository instruction row for display in a grid. Display attributes
  * set headers and order for the visible columns from Sr.No at Order 2 to Reason at Order 12.
  * Fields with AutoGenerateField = false stay on the object but get no generated column. The
- * counters, Reason, Verify and SlipBookTag pass new values to the base class's SetValue along with
- * their property name. CountRecords turns a list of these rows into a VInstructionInterDepository
- * and reads each row's Metadata as a selection flag.
+ * counters, Reason, Verify and SlipBookTag each sit below their own backing field and leave storing
+ * a new value to the base class's SetValue, which also gets the property name. CountRecords turns a
+ * list of these rows into a VInstructionInterDepository and reads each row's Metadata as a
+ * selection flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,20 @@
 {
     public class REJInstructionInterDepository : modBase<REJInstructionInterDepository>
     {
+        private int _TotalRecords;
         /// <summary>
-        /// Backing fields: one for the hidden SlipBookTag property, and two for the counters filled
-        /// through SetValue.
+        /// Counter for all rows, hidden from the grid and filled through SetValue.
         /// </summary>
-        private string _SlipBookTag;
-        private int _SelectedRecords;
-        private int _TotalRecords;
         [Display(AutoGenerateField = false)]
         public int TotalRecords
         {
             get { return _TotalRecords; }
             set { SetValue(ref _TotalRecords, value, "TotalRecords"); }
         }
+        private int _SelectedRecords;
+        /// <summary>
+        /// Counter for the selected rows, hidden from the grid and filled through SetValue.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
@@ -39,11 +41,7 @@
         [Display(Name = "Client BoId", Order = 3)]
         public string Cclientboid { get; set; }
         [Display(Name = "Client Name", AutoGenerateField = false)]
-        public string Cclientname
-        {
-            get;
-            set;
-        }
+        public string Cclientname { get; set; }
         /// <summary>
         /// Transfer Reason and Maker further down give a Name but no Order, and neither turns off
         /// AutoGenerateField, so both are generated columns without a set position.
@@ -70,10 +68,10 @@
         public string Ctargetclientid { get; set; }
         [Display(Name = "Target Settlement No", Order = 11)]
         public string Cothersettlement { get; set; }
+        private string _CREASON;
         /// <summary>
         /// Reason, at Order 12, passes its value to SetValue under the name CREASON.
         /// </summary>
-        private string _CREASON;
         [Display(Name = "Reason", Order = 12)]
         public string CREASON
         {
@@ -81,18 +79,15 @@
             set { SetValue(ref _CREASON, value, "CREASON"); }
         }
         private string _Verify;
+        /// <summary>
+        /// Verify is hidden from the grid. Storing the value is left to SetValue, so the backing
+        /// field still holds the previous value when the call is made.
+        /// </summary>
         [Display(Name = "Verify", AutoGenerateField = false)]
         public string Verify
         {
-            get
-            {
-                return _Verify;
-            }
-            set
-            {
-                _Verify = value;
-                SetValue(ref _Verify, value, "Verify");
-            }
+            get { return _Verify; }
+            set { SetValue(ref _Verify, value, "Verify"); }
         }
         [Display(Name = "Maker")]
         public string Cmaker { get; set; }
@@ -104,6 +99,7 @@
         public string LedgerBal { get; set; }
         [Display(AutoGenerateField = false)]
         public string cchecker { get; set; }
+        private string _SlipBookTag;
         /// <summary>
         /// SlipBookTag is hidden but still passes its value to SetValue through its own backing
         /// field.
@@ -111,13 +107,8 @@
         [Display(AutoGenerateField = false)]
         public string SlipBookTag
         {
-           get
-            {
-                return _SlipBookTag;
-            }
-            set {
-                SetValue(ref _SlipBookTag, value, "SlipBookTag");
-            }
+            get { return _SlipBookTag; }
+            set { SetValue(ref _SlipBookTag, value, "SlipBookTag"); }
         }
         [Display(AutoGenerateField = false)]
         public string creverify { get; set; }
@@ -129,11 +120,12 @@
         /// </summary>
         public static VInstructionInterDepository CountRecords(List<REJInstructionInterDepository> list)
         {
-            VInstructionInterDepository o = new VInstructionInterDepository();
-            if (list == null) return o;
-            o.TotalRecords = list.Count;
-            o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
-            return o;
+            if (list == null) return new VInstructionInterDepository();
+            return new VInstructionInterDepository
+            {
+                TotalRecords = list.Count,
+                SelectedRecords = list.Count(p => (bool)p.Metadata)
+            };
         }
     }
 
